FromDate and ThruDate can silently ignore an assignment. If the new date has the same ticks as the stored one but a different Kind, for instance a date without a kind being replaced by the same date marked as UTC, the property keeps the old Kind and no change is announced. Anyone who later converts or writes out that date works from the wrong Kind. Both dates should hold exactly what was last assigned, and a change of Kind alone should raise PropertyChanged like any other change. Assigning an identical value, or null over null, must stay silent.

The FromDate setter compares the stored field with the incoming value using the plain equality operator and returns when they match. For DateTime that operator looks at ticks and nothing else. The summary above the property says so openly: a value that differs just in Kind is treated as unchanged and not stored. The comment is accurate, but what it describes is a lost assignment. A caller writes a value, reads the property back and gets something different from what it wrote, with no exception and no event to hint at it.

ThruDate has the same fault in a less visible form. Its field is nullable, and the lifted operator on two nullable dates falls back to the same tick comparison once both sides have a value. Its summary explains only the null cases, so a reader could easily think that property is fine. I want both dates to follow one rule, because mending only the one whose comment admits the problem would leave the pair inconsistent.

Kind matters because it decides what the ticks mean. Take a FromDate holding 2 January 2020, midnight, with Kind Unspecified, which is what new DateTime(2020, 1, 2) produces. Now assign the same date marked Utc. Under the present check the two are equal, the setter returns, FromDate.Kind stays Unspecified and nobody is told. If somebody then calls ToUniversalTime on it, the framework treats Unspecified as local time, so on a machine one hour ahead of UTC the result is 1 January 2020, 23:00. With the new comparison the ticks match but the kinds do not, so the field takes the Utc value, PropertyChanged fires with the name FromDate, and the same conversion returns midnight on 2 January.

For ThruDate, suppose the stored value is 31 March 2024 with Kind Unspecified and the caller assigns the same day with Kind Local. Today the assignment vanishes. Afterwards ThruDate.Kind reads Local and one event is raised. Assigning that same Local value again is still silent, since ticks and Kind then both agree. This mixture is plausible here: the form that moves plates assigns DateTime.Today and DateTime.Today.AddDays(-1), which are Local, while dates loaded from the database probably arrive as Unspecified.

I put the rule into a small private comparison rather than writing the Kind check out in each setter. For FromDate an inline condition would be short, but for ThruDate it would have to deal with null as well, and two hand-written versions of one rule can drift apart. An overload for plain dates holds the actual rule, and an overload for nullable dates settles the null cases first and then hands over to it. Both setters keep their shape: compare, return, assign, notify.

There are other ways out, and I don't like them as much. Dropping the early return would store every value, but it would also raise an event for each repeated assignment, which the setters avoid today. Converting every incoming date to one fixed Kind would make the comparison simple, yet it would change what callers read back. Switching to DateTimeOffset would change the public property types and probably the stored columns. Comparing the results of ToBinary is tempting as a one-liner, but for Local values that encoding depends on the machine's time zone, which is more than this check should take on.

The null behaviour has to come out exactly as it is described now. Two nulls count as the same, so clearing an already empty ThruDate does nothing. A null against any date is different in both directions, so closing a period or reopening it still stores the value and raises the event. The nullable overload returns whether both sides agree on having a value as soon as either side is empty, which gives those three outcomes without ever touching Value on an empty date.

The two things a caller can notice when only Kind changes are the new Kind on reading the date back and the extra event. That is the point of the work, but a listener that reacts to every FromDate event may run once more than before. I don't expect an endless loop from a binding that writes the same value back, because the second write matches in ticks and Kind and returns early. Comparisons that callers make with the ordinary operators are untouched, as those still look at ticks. Whether the data context marks a row as modified for a Kind-only difference still has to be checked; it probably compares dates by ticks and does not.

The comments need care, since two of them would otherwise mislead. The remark that a Kind-only difference is not stored becomes false and has to say the opposite. The opening description says each setter returns early when the new value equals the stored one, which stays roughly right but should spell out what equal means for the two dates. The ThruDate summary keeps its account of nulls and gains the rule for two real dates. The warning that callers must keep ThruDate after FromDate stays, because nothing here checks the order.

A test should pin down, for each date, that assigning the same ticks with another Kind changes the Kind read back and raises exactly one event with the right property name. Asserting on the date alone would prove nothing, since an equality assertion on DateTime passes under the old code too; the test must look at Kind explicitly. Next to that I would keep a repeat assignment of an identical value with no event, null over null with no event, and one event each for null to date and date to null.

@@ -1,9 +1,9 @@
 /*
  * Links a vehicle to a number plate for a span of time, from FromDate to an optional ThruDate,
  * using only id values and no navigation references. Each setter returns early when the new value
- * equals the stored one. Otherwise it writes the field and raises PropertyChanged with the
- * property name. The setters accept any pair of dates, so callers must keep ThruDate after
- * FromDate themselves.
+ * equals the stored one; for the two dates that means the same ticks and the same Kind. Otherwise
+ * it writes the field and raises PropertyChanged with the property name. The setters accept any
+ * pair of dates, so callers must keep ThruDate after FromDate themselves.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,15 +36,15 @@
         }
 
         /// <summary>
-        /// DateTime equality compares ticks only, so a value that differs just in Kind is treated
-        /// as unchanged and not stored.
+        /// A value that differs from the stored one just in Kind counts as a change: it is stored
+        /// and raises an event. Only the same ticks with the same Kind stay silent.
         /// </summary>
         public DateTime FromDate
         {
             get { return this._fromDate; }
             set
             {
-                if (this._fromDate == value)
+                if (IsSameDate(this._fromDate, value))
                     return;
                 this._fromDate = value;
                 this.OnPropertyChanged(nameof(FromDate));
@@ -65,14 +65,16 @@
 
         /// <summary>
         /// A null ThruDate and any date are unequal, so setting a date on a null ThruDate or
-        /// clearing it raises an event; two nulls compare equal and stay silent.
+        /// clearing it raises an event; two nulls compare equal and stay silent. Two dates are
+        /// compared as for FromDate, so a value that differs just in Kind is stored and raises
+        /// an event too.
         /// </summary>
         public DateTime? ThruDate
         {
             get { return this._thruDate; }
             set
             {
-                if (this._thruDate == value)
+                if (IsSameDate(this._thruDate, value))
                     return;
                 this._thruDate = value;
                 this.OnPropertyChanged(nameof(ThruDate));
@@ -91,6 +93,31 @@
             }
         }
 
+        #region Date comparison
+
+        /// <summary>
+        /// DateTime equality compares ticks only. The date setters need Kind as well, because it
+        /// decides whether the same ticks mean local time, UTC or neither.
+        /// </summary>
+        private static bool IsSameDate(DateTime left, DateTime right)
+        {
+            return left == right && left.Kind == right.Kind;
+        }
+
+        /// <summary>
+        /// Two nulls are the same and a null never matches a date. Two dates must agree in both
+        /// ticks and Kind.
+        /// </summary>
+        private static bool IsSameDate(DateTime? left, DateTime? right)
+        {
+            if (!left.HasValue || !right.HasValue)
+                return left.HasValue == right.HasValue;
+
+            return IsSameDate(left.Value, right.Value);
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
